The expression dump labels every node that is reached a second time as "***** Cycle *****", even when the tree has no cycle and the node is simply shared by two parents, such as the same field node used as both operands of a binary operator. That sends whoever reads a dump looking for a cycle that does not exist. The repeat line also gives no way to tell which earlier node it means. The dump should print a real cycle as a cycle and a shared node as shared. Both kinds of repeat should point back to the node they repeat.

Today each DumperState tracks nodes through GetOrCreateId, which wraps an ObjectIDGenerator and maps its ids to a compact counter starting at 1. In Dump(IExpressionNode) the kind is printed first and then the returned flag is checked. If the node has been seen before, the line ends with "***** Cycle *****" and the children are skipped. The flag only says "seen somewhere earlier in this dump". It does not say "seen on the path from the root to here". A DAG, where one node object hangs under two parents, is therefore reported the same way as a real cycle. The comment above the check admits this, but the label is still wrong for the shared case, and that is the defect.

The second weakness is that the compact id GetOrCreateId hands back is thrown away. The out variable is never printed. Even a correct cycle marker leaves the reader to guess which ancestor it refers to. The class already has a ToSubscript helper that turns an int into Unicode subscript digits. Nothing uses it yet, and it fits this purpose well.

My plan is to keep a HashSet<int> of the ids currently on the recursion path. After the repeat check fails, the node's id goes into the set. At the end of the method it comes out again, just before the final _depth--. A repeated node whose id is in the set is one of its own ancestors, so it is a real cycle. A repeated node whose id is not in the set was finished earlier under another parent, so it is shared. The early returns for a null node and for a repeated node happen before the id is added, so they need no removal. The default branch for unknown kinds falls through to the common end, so its id is removed there as well.

Every node's kind is now printed with its subscript id, for example "Binary₁" and "Field₂". The repeat lines show the same subscript, so they point back at the first occurrence. I considered printing the id only on repeated nodes. That does not work, because the first occurrence is printed before anyone knows it will repeat, and the reader needs the id on that line.

I also considered expanding shared nodes again instead of marking them. A node shared in several places, or a chain of shared nodes, would then multiply the output, and the current behaviour of walking each object once would be lost. Printing the shared marker without descending keeps the walk linear in the number of distinct nodes, as it is today.

Take a Binary Add whose Left and Right are the same Field object with index 0, with FieldRefs [A]. Today the Right line reads "Right⊲  Field ***** Cycle *****". With the change, the first line is "Binary₁ Add". Left shows "Field₂ 0 A", followed by whatever its Details print. Right reads "Right⊲  Field₂ ***** Shared *****". Now take a SubExpression whose Expr is the same SubExpression object. Today that prints "Expr⊲  SubExpression ***** Cycle *****". It will print "Expr⊲  SubExpression₁ ***** Cycle *****", because id 1 is still on the path when the repeat is met.

Ids stay scoped to one DumperState, and each public Dump extension creates a fresh one, so numbering restarts at 1 for every dump. The printer's doDumpExpressions path calls ExpressionDumper.Dump(expression) and still compiles unchanged. The text is for inspection only, so the added subscripts are the only visible format change besides the new marker. The file header comment and the comment above the identity check both describe the old behaviour, so both need rewording. I will also replace the interpolated AppendFormat with a plain Append, since the marker now varies and no format is needed.

A test should dump a tree with a node shared by two parents and expect exactly one "Shared" line and no "Cycle" line. It should dump a node that contains itself and expect a "Cycle" line carrying the same subscript as the ancestor. It should also check that a node reused under two siblings after a deeper subtree has finished is still reported as shared. That case shows ids really leave the path set when their Dump call returns.

@@ -3,8 +3,10 @@
  * expressions. Each public Dump extension creates a fresh DumperState, which walks the tree
  * recursively and appends to one StringBuilder. Indentation comes from a depth counter that every
  * Dump raises on entry and lowers on each exit. Field nodes are resolved against the enclosing
- * expression's FieldRefs, and node objects are tracked by identity so a node reached a second time
- * is printed as a cycle marker instead of being expanded.
+ * expression's FieldRefs, and node objects are tracked by identity: every node's kind carries a
+ * subscript id, and a node reached a second time is not expanded again but printed with that id and
+ * a cycle marker when it is one of its own ancestors, or a shared marker when it was reached earlier
+ * through another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 			Dictionary<long, int> _ids = new Dictionary<long, int>();
 			int _id = 1;
 
+			/// <summary>
+			/// Ids of the nodes on the path from the root to the node being dumped; a repeated node
+			/// whose id is in here is a real cycle, otherwise it is only shared by several parents.
+			/// </summary>
+			readonly HashSet<int> _path = new HashSet<int>();
+
 			readonly ObjectIDGenerator objIdGenerator = new ObjectIDGenerator();
 			/// <summary>
 			/// The first time an object is seen it gets the next id and the method returns false;
@@ -179,17 +187,27 @@
 					return;
 				}
 
-				// Identity is checked after the kind is printed, so a repeated node shows its kind
-				// followed by the cycle marker and its children are not walked again; this holds
-				// for a node shared by two parents as well as for a true cycle.
-				var objId = GetOrCreateId(node, out var id);
-				sb.AppendFormat("{0} ", node.Kind);
-				if (objId)
-				{
-					sb.AppendFormat($"***** Cycle *****\n");
+				// Every node's kind carries its id as a subscript. A repeated node shows its kind
+				// and id followed by a marker and its children are not walked again: the marker
+				// says Cycle when the node is one of its own ancestors, and Shared when it was
+				// already dumped under another parent.
+				var seen = GetOrCreateId(node, out var id);
+				sb.AppendFormat("{0}{1} ", node.Kind, ToSubscript(id));
+				if (seen)
+				{
+					if (_path.Contains(id))
+					{
+						sb.Append("***** Cycle *****\n");
+					}
+					else
+					{
+						sb.Append("***** Shared *****\n");
+					}
 					_depth--;
 					return;
 				}
+
+				_path.Add(id);
 
 				switch (node.Kind)
 				{
@@ -305,6 +323,7 @@
 						break;
 				}
 
+				_path.Remove(id);
 				_depth--;
 			}
 		}
